A weather service association can point at a division, at an object of type 17 or 18, or at both, but the record only reports whether it is valid as a whole. Code that needs to know which link holds, or which services belong to a given division or object, has to repeat the type and positive-id rules itself and can drift from them. The record should answer both questions directly. Service lookups should consider only active, valid associations that carry a service, and list each service once. Validity results, stored data and randomized values must stay as they are.

The rule for what this record is attached to lives in a single expression inside IsDataValid. It asks for a positive Id and then for either a positive DivisionId or a positive ObjectId whose ObjectTypeId is 17 or 18. That is a sound check, but its result is one boolean. A caller learns that some link holds and never learns which one, although the two links mean quite different things to anyone who wants to find a weather service.

The natural question for this data is the lookup: given a division or an object, which ServiceId values apply? Nothing in the record helps with that today. A caller has to filter on the raw fields and remember that an ObjectId counts only together with one of two type values. Those values appear as bare numbers twice, once in the AutoMember attribute on ObjectTypeId and once in the validity expression, so a third copy in a consumer would be easy to get wrong.

FeederAssociatedInternetWeatherServicePointJob handles these records in a dictionary keyed by int and also in a list. That tells me the records travel as collections, so a lookup that takes any sequence of them fits how they are already held. It can be given the dictionary's values or the list without either being reshaped.

I start by giving the two type values names, MinLinkedObjectTypeId and MaxLinkedObjectTypeId, set to 17 and 18. I do not know from this class what the types stand for, so the names say only that they bound the linkable range. The attribute casts them to long exactly as it casts the literals now, which keeps the randomizer's bounds at the same constant values of the same type.

Next I split the validity expression into HasDivisionLink and HasObjectLink and let IsDataValid combine them with the Id check. The two equality tests become a range test from 17 to 18. ObjectTypeId is a byte, so no value lies between those two and the accepted set is identical. Every record that is valid or invalid now keeps that verdict, and there is one place where each link is defined.

On top of these sit IsLinkedToDivision and IsLinkedToObject, which compare against a particular target. Both demand that the link holds before they compare. Without that, asking for division 0 would match every record that has no division, because 0 is simply the absence of one. The same applies to objects, since the constructor turns a null source ObjectId into 0.

I make these methods and not get-only properties on purpose. The data on this class is exposed through properties carrying DataMember, ProtoMember and AutoMember, and other code probably walks over properties for serialization or display. A method cannot be mistaken for a further data field, and it matches the shape of IsDataValid. The stored members and their numbers, such as 9 for ObjectTypeId and 10 for ObjectId, are left alone, so CurrentVersionValue has no reason to move.

The collection lookups are GetServiceIdsForDivision and GetServiceIdsForObject. They differ only in the link test, so both hand a predicate to a private CollectServiceIds that owns the shared filtering. I considered one method taking a division and an object together, but it would have to decide whether one link outranks the other when both are present. Nothing in these lines states such a precedence, and inventing one would bury a business decision inside a data class. Two separate questions leave that choice to the caller.

The filter drops inactive records and records that fail IsDataValid. It also drops any record whose ServiceId is not positive, which validity does not cover: the expression never reads ServiceId. I do not tighten IsDataValid to include it, because records accepted today would start being rejected, probably with consequences in the feeding path. Ignoring such a record only in the lookup is enough, since there is no service to return for it.

Several associations may lead to the same service, so the result holds each ServiceId once, in the order the sequence first yields it. A HashSet tracks what has been seen and a List keeps the order. I leave the result unsorted because the caller's order may carry meaning. When nothing matches, or the sequence is empty, the answer is an empty list and never null.

Take a record with Id 5, DivisionId 0, ObjectId 9, ObjectTypeId 17 and ServiceId 3, and let it be active. Under the present lines IsDataValid returns true and that is all the record offers. Under the new lines it still returns true, HasDivisionLink is false and HasObjectLink is true. GetServiceIdsForObject with type 17 and id 9 gives a list holding 3, while type 18 with the same id gives an empty list, and so does GetServiceIdsForDivision with 0.

Now take Id 6, DivisionId 40, ObjectId 9, ObjectTypeId 16 and ServiceId 4, also active. The present expression returns true because of the division, and nothing hints that the object part is unusable. With the new lines validity stays true, HasDivisionLink is true and HasObjectLink is false. Asking for division 40 yields 4, and asking for object 9 of type 16 yields nothing, even though both raw fields equal the arguments. That second answer is exactly what a naive comparison in a consumer would get wrong.

A few comments need to follow. The constructor remark credits IsDataValid with treating 0 as no object link, and that decision now sits in HasObjectLink, so it should say so. The property descriptions for the division, the object type and the object id are also silent on what makes each link count, and a short sentence on each spares the reader a trip to the methods.

Tests should pin the boundaries: types 16, 17, 18 and 19 with a positive ObjectId and no division, where only the middle two are valid. They should also cover a record with both links, found through either lookup, and a target of 0 that never matches. For the collection side I want an inactive record, one with ServiceId 0, one with Id 0, and two records sharing a service, checking that the service appears once and that first-seen order holds.

@@ -34,6 +34,16 @@
         public const string RandomizeVersionKey = "FeederAssociatedInternetWeatherServicePoint.Version";
 
         /// <summary>
+        /// The lowest object type identifier that can be linked to a service
+        /// </summary>
+        public const byte MinLinkedObjectTypeId = (byte)17;
+
+        /// <summary>
+        /// The highest object type identifier that can be linked to a service
+        /// </summary>
+        public const byte MaxLinkedObjectTypeId = (byte)18;
+
+        /// <summary>
         /// Gets or sets the identifier
         /// </summary>
         /// <value>The identifier</value>
@@ -45,7 +55,10 @@
         /// <summary>
         /// Gets or sets the associated web monitoring division identifier
         /// </summary>
-        /// <value>The associated web monitoring division identifier</value>
+        /// <value>
+        /// The associated web monitoring division identifier.
+        /// Only a positive value links the service to a division.
+        /// </value>
         [DataMember]
         [ProtoMember(2)]
         [AutoMember(RndMinValue = 1)]
@@ -88,18 +101,20 @@
         /// Gets or sets the type of object.
         /// </summary>
         /// <value>
-        /// The type of object.
+        /// The type of object. Only values from <see cref="MinLinkedObjectTypeId"/> to
+        /// <see cref="MaxLinkedObjectTypeId"/> link the service to an object.
         /// </value>
         [DataMember]
         [ProtoMember(9)]
-        [AutoMember(Version = 2, RndMinValue = (long)17, RndMaxValue = (long)18)]
+        [AutoMember(Version = 2, RndMinValue = (long)MinLinkedObjectTypeId, RndMaxValue = (long)MaxLinkedObjectTypeId)]
         public byte ObjectTypeId { get; set; }
 
         /// <summary>
         /// Gets or sets the object identifier.
         /// </summary>
         /// <value>
-        /// The object identifier.
+        /// The object identifier. Only a positive value, together with a linkable
+        /// <see cref="ObjectTypeId"/>, links the service to an object.
         /// </value>
         [DataMember]
         [ProtoMember(10)]
@@ -144,7 +159,7 @@
             // mapped here or it keeps its default.
             Id = data.Id;
             ObjectTypeId = data.ObjectTypeId;
-            // A null source ObjectId is stored as 0, which IsDataValid treats as no object link.
+            // A null source ObjectId is stored as 0, which HasObjectLink treats as no object link.
             ObjectId = data.ObjectId ?? 0;
             DivisionId = data.DivisionId;
             ServiceId = data.ServiceId;
@@ -178,6 +193,60 @@
         }
 
         /// <summary>
+        /// Gets the identifiers of the services actively associated with the given division.
+        /// </summary>
+        /// <param name="associations">The associations to search.</param>
+        /// <param name="divisionId">The division identifier.</param>
+        /// <returns>Distinct service identifiers in the order they are first found; empty when none match</returns>
+        public static IList<int> GetServiceIdsForDivision(IEnumerable<FeederAssociatedInternetWeatherServicePoint> associations, long divisionId)
+        {
+            return CollectServiceIds(associations, association => association.IsLinkedToDivision(divisionId));
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the services actively associated with the given object.
+        /// </summary>
+        /// <param name="associations">The associations to search.</param>
+        /// <param name="objectTypeId">The type of object.</param>
+        /// <param name="objectId">The object identifier.</param>
+        /// <returns>Distinct service identifiers in the order they are first found; empty when none match</returns>
+        public static IList<int> GetServiceIdsForObject(IEnumerable<FeederAssociatedInternetWeatherServicePoint> associations, byte objectTypeId, long objectId)
+        {
+            return CollectServiceIds(associations, association => association.IsLinkedToObject(objectTypeId, objectId));
+        }
+
+        /// <summary>
+        /// Collects the distinct service identifiers of the usable associations that satisfy the link test.
+        /// </summary>
+        /// <param name="associations">The associations to search.</param>
+        /// <param name="isLinked">The link test.</param>
+        /// <returns>Distinct service identifiers in the order they are first found</returns>
+        private static IList<int> CollectServiceIds(
+            IEnumerable<FeederAssociatedInternetWeatherServicePoint> associations,
+            Func<FeederAssociatedInternetWeatherServicePoint, bool> isLinked)
+        {
+            List<int> serviceIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (FeederAssociatedInternetWeatherServicePoint association in associations)
+            {
+                // IsDataValid does not look at ServiceId, so a record without a service is
+                // skipped here.
+                if (!association.IsActive || !association.IsDataValid() || association.ServiceId <= 0)
+                {
+                    continue;
+                }
+
+                if (isLinked(association) && seen.Add(association.ServiceId))
+                {
+                    serviceIds.Add(association.ServiceId);
+                }
+            }
+
+            return serviceIds;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="FeederAssociatedInternetWeatherServicePoint" />, is equal to this instance.
         /// </summary>
         /// <param name="other">The <see cref="FeederAssociatedInternetWeatherServicePoint" /> to compare with this instance.</param>
@@ -199,11 +268,58 @@
         /// </returns>
         public bool IsDataValid()
         {
-            // Valid only with a positive Id plus either a positive DivisionId or a positive
-            // ObjectId whose type is 17 or 18. For example Id 5, DivisionId 0, ObjectId 9, type 17
-            // passes, while the same record with type 16 fails. These are the same two type values
-            // the version 2 randomizer produces.
-            return Id > 0 && (DivisionId > 0 || (ObjectId > 0 && (ObjectTypeId == 17 || ObjectTypeId == 18)));
+            // Valid only with a positive Id plus at least one link. For example Id 5, DivisionId 0,
+            // ObjectId 9, type 17 passes, while the same record with type 16 fails.
+            return Id > 0 && (HasDivisionLink() || HasObjectLink());
+        }
+
+        /// <summary>
+        /// Determines whether this instance links its service to a division.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a division is linked; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDivisionLink()
+        {
+            return DivisionId > 0;
+        }
+
+        /// <summary>
+        /// Determines whether this instance links its service to an object.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if an object of a linkable type is linked; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasObjectLink()
+        {
+            // The version 2 randomizer uses the same two bounds for the type.
+            return ObjectId > 0 && ObjectTypeId >= MinLinkedObjectTypeId && ObjectTypeId <= MaxLinkedObjectTypeId;
+        }
+
+        /// <summary>
+        /// Determines whether this instance links its service to the given division.
+        /// </summary>
+        /// <param name="divisionId">The division identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the given division is linked; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLinkedToDivision(long divisionId)
+        {
+            // The link is tested first so that 0 never matches a record without a division.
+            return HasDivisionLink() && DivisionId == divisionId;
+        }
+
+        /// <summary>
+        /// Determines whether this instance links its service to the given object.
+        /// </summary>
+        /// <param name="objectTypeId">The type of object.</param>
+        /// <param name="objectId">The object identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the given object is linked; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLinkedToObject(byte objectTypeId, long objectId)
+        {
+            return HasObjectLink() && ObjectTypeId == objectTypeId && ObjectId == objectId;
         }
     }
 }
